When a caller hands the fruit-slot request a partly filled client request whose connection already subscribes to other modules, those subscriptions silently vanish and only the fruit-slot module is sent. The caller's subscribe list should survive, with the fruit-slot module included exactly once, even if the same request is sent again. Requests with no connection, or one of another type, should go out as they do today.

The fruit-slot overload accepts an optional PClientRequest so that a caller can fill in part of it beforehand. Module, payload and player count have to be set here, because they define the call. The connection is different: it holds a list, and the present code assigns a brand new PConnection over whatever is there, then adds PModule.PGamesFruitSlot to the empty list. Anything the caller asked to subscribe to is lost without an exception or any other sign. The cause is that unconditional assignment; making sure the fruit-slot module is subscribed does not require throwing the rest away.

Take a request whose Connection has Type Subscribe and Modules holding PGamesDouble. Today it leaves with Modules holding only PGamesFruitSlot. With the new logic the same connection is kept and leaves with PGamesDouble followed by PGamesFruitSlot. Now take a call with no request at all: a new PClientRequest has no connection, so a fresh one is created with Type Subscribe and PGamesFruitSlot as its only module, which is what the present lines produce too. The fruit-slot callers I know of pass only the payload, or an explicit null for the request, so they all stay on that second path.

The type needs care. I could keep any supplied connection and force its Type to Subscribe, but if the caller had listed modules under some other request type, that would subscribe to the very modules it meant something else for. So I extend the connection only when it is already a Subscribe one. A connection of any other type is replaced, exactly as now. Rejecting it with an exception would be stricter, but it would break a call that goes through today, and nothing here calls for that.

Keeping the list brings in a case that replacement hid: a PClientRequest used for a second call already lists PGamesFruitSlot from the first. Adding blindly would give two entries, then three, so I check for the module before adding it. I also extend the caller's connection in place instead of copying it. The overload already writes module and payload into the supplied request, so this fits, and any other field on the connection survives without my having to name it. The visible consequence is that a caller holding on to its Subscribe connection object will find the fruit-slot module in it afterwards. The rule goes into a small private helper, which keeps the request-filling part short, and the comment saying the connection is overwritten has to change with it.

A test should pin down four inputs: no connection, a Subscribe connection listing another module, a Subscribe connection that already lists PGamesFruitSlot, and a connection of a different type. The second should keep its order with the fruit-slot module last, the third should come out unchanged, and the first and last should both give a Subscribe connection with the single fruit-slot entry. Since the supplied request is filled in place, its Connection can probably be inspected right after the call, provided the shared client can be set up in a test.

@@ -55,18 +55,12 @@
             requestFruit.Trx = requestFruit.Trx.CheckAndGetTrx();
             requestFruit.Token = GameClient.Instance.Token;
 
-            // A caller may pass a partly filled request; module, payload, connection and player
-            // count are overwritten, other fields are kept.
+            // A caller may pass a partly filled request; module, payload and player count are
+            // overwritten, a subscribe connection is extended, other fields are kept.
             request ??= new PClientRequest();
             request.Module = PModule.PGamesFruitSlot;
             request.InstantFruitSlot = requestFruit;
-            // The connection is replaced on every call with a subscribe entry that lists only the
-            // fruit-slot module.
-            request.Connection = new PConnection()
-            {
-                Type = PRequestType.Subscribe
-            };
-            request.Connection.Modules.Add(PModule.PGamesFruitSlot);
+            request.Connection = SubscribeToFruitSlot(request.Connection);
             request.PlayersCount = GameClient.Instance.GetPlayerCount();
 
             return GameClient.Instance.Request(request, requestFruit.Trx)
@@ -175,5 +169,29 @@
 
             return GameClient.Instance.Request(req);
         }
+
+        /// <summary>
+        /// Returns the connection a fruit-slot request is sent with. A subscribe connection keeps
+        /// the modules it lists and gains the fruit-slot module. A missing connection, or one of
+        /// another type, is replaced, so modules listed for another purpose are not subscribed.
+        /// </summary>
+        private static PConnection SubscribeToFruitSlot(PConnection connection)
+        {
+            if (connection == null || connection.Type != PRequestType.Subscribe)
+            {
+                connection = new PConnection()
+                {
+                    Type = PRequestType.Subscribe
+                };
+            }
+
+            // A request that is sent again already lists the module.
+            if (!connection.Modules.Contains(PModule.PGamesFruitSlot))
+            {
+                connection.Modules.Add(PModule.PGamesFruitSlot);
+            }
+
+            return connection;
+        }
     }
 }
